Restoring a backup, local or from the server, works directly on the live database file. If the copy or download stops halfway, the current data is already damaged and the user has nothing to return to. An empty backup is even reported as a successful restore.

A restore should touch the current database only once a complete, non-empty backup is on disk. If a file operation fails at any step, the current data should stay usable and the usual failure tip should appear, also when a local backup is missing. The replaced database should remain beside the new one until the next restore.

The three restore handlers share one weakness: the file at ICommon.DBFileName is the working target from the first byte. In btnRestore_Click and tsmiRestore_Click, WebDavModel.LocalFile is set to ICommon.DBFileName, the database is closed, and DownloadCloudFile then fetches straight to that path. In the local handler, File.Copy with overwrite true does the same from the backup folder. None of them keeps anything of the data being replaced.

That matters because the failure tip comes too late. When DownloadCloudFile returns false, the cloud handlers show 恢复数据失败！ and stop, but by then the helper has probably opened and truncated the local file. I infer this from the way it is given a path to write to; how it writes still has to be checked. The local case needs no inference: a File.Copy that runs out of disk space midway has already started overwriting its destination.

Take a database at D:\data\app.db and a server backup whose connection drops after a quarter of the content. Under the present lines LocalFile is D:\data\app.db, so the partial content most likely lands there and the user reads a failure tip over a broken database. With the new lines LocalFile is D:\data\app.db.restoring, the call returns false, that side file is deleted, and app.db has been neither closed nor written.

The second example is a local backup of zero bytes. Today File.Copy succeeds, app.db becomes zero bytes long, and the handler shows 恢复数据成功！. In the new flow the staged copy has a Length of 0, the test for more than 0 fails, and the user gets the failure tip with app.db intact. This is the clearest wrong answer in the present code, because nothing throws and nothing looks odd on screen.

So I split a restore into two steps: fetch the backup into a side file, then swap it in. The side file is the database path with a suffix, which puts it in the same folder and so on the same volume. A move within a volume is a rename, so there is no long period in which the database path holds half a file. A file in the temp folder could sit on another drive, and the last step would then be a slow copy again.

The swap itself could use File.Replace, which looks made for this. I prefer explicit moves, because the failure behaviour is easier to see and File.Replace insists on an existing destination. ReplaceDatabase closes the database, moves the current file to the .previous name and moves the staged file into place. If that last move throws, the current file is moved back and the exception continues. If there is no database file at all, the staged one is simply moved in, which keeps a restore possible in a case where File.Copy works today.

Another option would be to copy the current database aside and leave the download writing in place, copying back on failure. That is less code, but it makes a good outcome depend on a second large copy succeeding right after the first has failed, perhaps for lack of space. It also leaves a broken database if the program is killed in the middle. With staging, a kill during the download costs only a stray side file.

CloseDataBase moves to the point just before the swap. Today it runs before the download, so even a failed download closes the database for nothing. It is still called before anything happens to the file at DBFileName, and that is the ordering that matters. Renaming an open file can be refused on Windows, so the swap relies on CloseDataBase really releasing its handles. The present comment speaks of pooled connections being closed, so this is probably so, and if it is not, the move fails with the data still in place.

Apart from their guards and tips, the three handlers differ only in how they obtain the backup, so the shared method takes that part as a delegate that receives the staged path and returns whether it worked. The cloud version sets LocalFile and returns the result of DownloadCloudFile; the local version calls File.Copy and returns true. The guards and confirmations stay in the handlers, because the button and the menu item do not check the same things. The duplicated cloud bodies collapse into one call each.

Exceptions need a decision. A local backup that has vanished since the list was filled makes File.Copy throw FileNotFoundException out of the click handler today, after the database has been closed. I catch IOException and UnauthorizedAccessException around the whole sequence, write the message through Logger.Info and show the existing failure tip. Other exception types still escape as they do now, since they would more likely point to a programming error or to something the helper chooses to raise.

Cleanup sits in an inner finally, inside that same catch, so a side file that cannot be deleted also ends in a tip rather than an unhandled error. After a successful swap the side file has been renamed away, and File.Delete on a missing file does nothing, so the success path is unaffected. The delete before fetching deals with a leftover from a killed run. Without it, a helper that reports success but writes nothing could pass off an old file as the new backup.

Keeping the .previous file is deliberate. The confirmation warns that current data will be overwritten, yet choosing the wrong row is easy, and one retained copy is a cheap way back by hand. The cost is disk space: while a backup is being fetched there can be the database, the earlier .previous file and the staged file together. Only one older copy is ever kept, because the next swap deletes it first. If moving the database back should itself fail, the data still exists under that name.

For the rest of the program little changes. The main form and the menu board get this window through GetSingtonInstance and see no difference there. The tips keep their texts and their 1000 duration, and the grid is still not refreshed after a restore. WebDavModel.LocalFile now holds the staged path after a cloud restore, so any other cloud action must set its own local file first; the file header says each one writes the fields it needs, and I would confirm that for the upload.

Tests should pin the file outcomes more than the tips. With a small database file and a valid local backup, a restore should leave the backup's bytes at the database path and the old bytes in the .previous file. With a zero-byte backup and with a missing one, the database bytes should be unchanged and no .restoring file should remain. A database file held open by the test should give the same result. For the cloud path, a download that writes some bytes and returns false is the case worth building first.

@@ -4,9 +4,10 @@
  * decrypting the password, copies them into a static WebDAV model, and binds both file grids. Each
  * cloud action first writes the fields it needs, such as URL, account, password, server file and
  * local file, onto that shared model and then calls the WebDAV helper built over it, whose calls
- * take no arguments. Both restore paths close the database before its file is overwritten, by
- * File.Copy for local backups and by a download for cloud ones. A tab bar with hidden page headers
- * switches the pages and restyles its items.
+ * take no arguments. Every restore first fetches the backup into a file beside the database, by
+ * File.Copy for local backups and by a download for cloud ones; only a complete, non-empty file is
+ * then swapped in, after the database is closed, and the replaced database is kept until the next
+ * restore. A tab bar with hidden page headers switches the pages and restyles its items.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,16 @@
         private static FrmSettings _instance;
 
         private readonly FolderBrowserDialog _fbd;
+
+        /// <summary>
+        /// Added to the database path to name the file a backup is fetched into before the swap.
+        /// </summary>
+        private const string StagedSuffix = ".restoring";
+
+        /// <summary>
+        /// Added to the database path to name the database that the last restore replaced.
+        /// </summary>
+        private const string PreviousSuffix = ".previous";
 
         /// <summary>
         /// Static, so every FrmSettings instance and its WebDAVHelper share this one model; values
@@ -481,23 +492,7 @@
             {
                 return;
             }
-            // The first cell holds the backup file name, which is used as the remote file to
-            // download over the local database.
-            string fileName = ((DSkinGridListRow)this.gridWebDavFiles.SelectedItem).Cells[0].Value.ToString();
-            // That first column is bound to the href field of the listing table in
-            // InitializeComponent, and its value is assigned as the server file unchanged.
-            WebDavModel.ServerFile = fileName;
-            WebDavModel.LocalFile = ICommon.DBFileName;
-            // The pooled connections are closed first, so the program then reads the restored file.
-            ICommon.g_dbInitBLL.CloseDataBase();
-            // The download goes to DBFileName after the close; success and failure only show a
-            // tip, and the grid is not refreshed.
-            if (!this._webdav.DownloadCloudFile())
-            {
-                UCMessageTip.ShowError(this, "恢复数据失败！", 1000);
-                return;
-            }
-            UCMessageTip.ShowOK(this, "恢复数据成功！", 1000);
+            this.RestoreFromCloud();
         }
         /// <summary>
         /// 恢复数据（菜单）
@@ -514,20 +509,7 @@
             {
                 return;
             }
-            string selectedFile = ((DSkinGridListRow)this.gridWebDavFiles.SelectedItem).Cells[0].Value.ToString();
-            WebDavModel.ServerFile = selectedFile;
-            WebDavModel.LocalFile = ICommon.DBFileName;
-            // Model fields are set before the database is closed and the download starts, in the
-            // same order as btnRestore_Click.
-            ICommon.g_dbInitBLL.CloseDataBase();
-            if (this._webdav.DownloadCloudFile())
-            {
-                UCMessageTip.ShowOK(this, "恢复数据成功！", 1000);
-            }
-            else
-            {
-                UCMessageTip.ShowError(this, "恢复数据失败！", 1000);
-            }
+            this.RestoreFromCloud();
         }
         /// <summary>
         /// 刷新备份列表
@@ -580,6 +562,20 @@
             }
             UCMessageTip.ShowWarning(this, "请先选择一行数据！", 1000);
             return false;
+        }
+        /// <summary>
+        /// 恢复数据（执行业务逻辑）: the callers have checked the selection and asked the user
+        /// </summary>
+        private void RestoreFromCloud()
+        {
+            // The first cell is bound to the href field of the listing table, and its value is
+            // assigned as the server file unchanged.
+            WebDavModel.ServerFile = ((DSkinGridListRow)this.gridWebDavFiles.SelectedItem).Cells[0].Value.ToString();
+            this.RestoreDatabase(stagedFile =>
+            {
+                WebDavModel.LocalFile = stagedFile;
+                return this._webdav.DownloadCloudFile();
+            });
         }
         /// <summary>
         /// 删除选中行（执行业务逻辑）
@@ -653,18 +649,84 @@
             // a.db give D:\bak\a.db; if the cell held a rooted path, Combine would return that
             // path alone.
             string backupFile = Path.Combine(SelnoVio.Common.Properties.Settings.Default.BackupDirectory, fileName);
+            if (MsgBoxHelper.Question("确定要恢复数据么？（恢复后当前数据将被覆盖）", "恢复数据") == DialogResult.Yes)
+            {
+                // File.Copy throws if the backup file does not exist; RestoreDatabase turns that
+                // into the failure tip.
+                RestoreDatabase(stagedFile =>
+                {
+                    File.Copy(backupFile, stagedFile, true);
+                    return true;
+                });
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Common part of every restore. fetchBackup gets the path to write the backup to and
+        /// returns whether that worked; the database is replaced only by a non-empty file, and the
+        /// outcome is shown as a tip.
+        /// </summary>
+        private void RestoreDatabase(Func<string, bool> fetchBackup)
+        {
+            string stagedFile = ICommon.DBFileName + StagedSuffix;
+            bool restored = false;
+            try
+            {
+                try
+                {
+                    // A leftover of an interrupted restore must not pass for the new backup.
+                    File.Delete(stagedFile);
+                    if (fetchBackup(stagedFile) && new FileInfo(stagedFile).Length > 0)
+                    {
+                        ReplaceDatabase(stagedFile);
+                        restored = true;
+                    }
+                }
+                finally
+                {
+                    // After a successful swap the file is gone already and this does nothing.
+                    File.Delete(stagedFile);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Logger.Info(string.Concat("恢复数据失败：", ex.Message));
+            }
+            if (!restored)
+            {
+                UCMessageTip.ShowError(this, "恢复数据失败！", 1000);
+                return;
+            }
+            UCMessageTip.ShowOK(this, "恢复数据成功！", 1000);
+        }
+
+        /// <summary>
+        /// Closes the database and swaps the staged file in. Both files are in one folder, so each
+        /// move is only a rename; if the second one fails, the old database is moved back.
+        /// </summary>
+        private void ReplaceDatabase(string stagedFile)
+        {
             string dbPath = ICommon.DBFileName;
-            if (MsgBoxHelper.Question("确定要恢复数据么？（恢复后当前数据将被覆盖）", "恢复数据") == DialogResult.Yes)
-            {
-                // The database is closed only after the user confirms; File.Copy with overwrite
-                // true then replaces the file at DBFileName, and it throws if the backup file does
-                // not exist.
-                ICommon.g_dbInitBLL.CloseDataBase();
-                File.Copy(backupFile, dbPath, true);
-                UCMessageTip.ShowOK(this, "恢复数据成功！", 1000);
-            }
-        }
-        #endregion
+            string previousFile = dbPath + PreviousSuffix;
+            ICommon.g_dbInitBLL.CloseDataBase();
+            if (!File.Exists(dbPath))
+            {
+                File.Move(stagedFile, dbPath);
+                return;
+            }
+            File.Delete(previousFile);
+            File.Move(dbPath, previousFile);
+            try
+            {
+                File.Move(stagedFile, dbPath);
+            }
+            catch
+            {
+                File.Move(previousFile, dbPath);
+                throw;
+            }
+        }
 
         /// <summary>
         /// Builds two pages. DataPropertyName ties each grid column to a DataTable column by name,
